In `MappingIssue`, the message and the warning status that belong to each issue type are written as control flow: a seven-case `switch` inside the `IssueText` getter and a chain of three equality tests on the same property in `IsWarning`. These are fixed facts about each type, yet a reader has to trace branches to collect them. Please make both readable as plain listings, so that reviewing or adding a type means looking at entries, not logic. Every type must keep its exact message and warning status, and a type with no message must still give an empty string.

`IssueText` and `IsWarning` both answer a question about `IssueType` that has a fixed answer per type. The getter answers it with a `switch` in which each of seven cases does nothing but return a literal, plus a default that returns an empty string. `IsWarning` answers it by comparing `IssueType` with three members in turn, joined by `||`. Neither contains a real decision; they are lookup tables spelled as branches.

The cost is in reading and extending. To see which messages exist, I have to read past fourteen lines of case and return, and to see which types are warnings I have to check that every comparison is on the same property and that every operator is an or. Adding a warning type means editing a boolean expression, where a slip such as `&&` still compiles and makes the result wrong for the types it joins. An entry in a list leaves no room for that kind of slip.

So I want the facts as data: a static dictionary from type to message, and a static set of the types that are warnings, both at the top of the class. The properties then shrink to a lookup and a `Contains`. They are static because the content is the same for every issue and an issue object is created per problem found; nothing should be rebuilt per instance. They are private and readonly, and nothing in the class writes to them after initialisation.

The obvious alternative is a `switch` expression, which would also drop the repeated `return`. It needs a newer language version than anything in these lines demonstrates, and whether the project is set up for that would have to be checked. It would also leave the warning types as a separate piece of logic. A dictionary and a set work with the collections namespace the class already uses for `List<Guid>`. I also consider one table holding a message and a flag together, but that needs an extra type to carry the pair, which is more machinery than seven messages and three warnings deserve.

The default branch is the case to be careful with. Indexing the dictionary directly would throw for a type that has no entry, whereas today such a type quietly gives an empty string. I therefore use `TryGetValue` and fall back to `""`. That covers enum members without a message as well as a number cast to the enum that matches no member. The explanation of this fallback moves along with it, reworded to speak of entries and not cases. I declare the out variable on its own line, which compiles on older language versions too.

Two inputs show the equivalence. With `IncompleteStatement`, the present getter falls to the seventh case and returns "The statement is incomplete.", and the three comparisons are all false, so `IsWarning` is false. Under the tables, the lookup finds that same string and the set does not contain the type, so the answers match. With `MultipleSuperClass`, the present code returns "You may not have multiple superclass statements in one statement." and the first comparison is already true. The dictionary holds the same sentence and the set holds the type, so again nothing differs.

There is one thing I give up: the compiler rejects two identical case labels, but it does not reject two identical dictionary keys. I use the `{ key, value }` initialiser form, which goes through `Add` and so fails loudly on a duplicate the first time the class is used, where the indexer form would silently keep the last message. A duplicate in the set is harmless.

Callers should notice nothing. I know that issues are created with an object initialiser that sets only `IssueType`, and that they are handed on as a sequence; both keep working because the public properties keep their names and types. The text is still worked out on each read, so changing the type afterwards changes the message as before. I copy the messages exactly, including the misspelt "sublcass", since correcting wording is a different request. The remark on `IsWarning` speaks of "these three types", which no longer sit beside it, so it has to point to the set instead.

A test should pin the full message for each of the seven types, the empty string for an undefined value such as a large number cast to the enum, and `IsWarning` being true for exactly `MultipleSuperClass`, `MultipleSubClass` and `EquaivalentMappingNotAlone`. Reading `IssueText`, changing `IssueType` and reading it again is also worth a check, because it guards against someone later storing the looked-up text.

@@ -2,7 +2,8 @@
  * Describes one problem found in a mapping. Its type picks a fixed message and decides whether the
  * problem counts as a warning. Callers attach free-text details, the IDs of the propositions
  * involved, the concept concerned and a sort label. Details and IDs are appended in call order,
- * with no duplicate check.
+ * with no duplicate check. The message and the warning status of each type are listed in two
+ * tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 {
     public class MappingIssue
     {
+        // The message for each issue type. A new type needs an entry here to have a text.
+        private static readonly Dictionary<MappingIssueTypeEnum, string> IssueTexts =
+            new Dictionary<MappingIssueTypeEnum, string>
+            {
+                { MappingIssueTypeEnum.MappingRefersRetiredEntity,
+                    "The mapping contains an entity that is no longer in the classification" },
+                { MappingIssueTypeEnum.EquaivalentMappingNotAlone,
+                    "No other mapping statements are allowed when there is an equivalent statement on an entity." },
+                { MappingIssueTypeEnum.MultipleSubClass,
+                    "You may not have multiple sublcass statements in one statement." },
+                { MappingIssueTypeEnum.MultipleSuperClass,
+                    "You may not have multiple superclass statements in one statement." },
+                { MappingIssueTypeEnum.LogicalInconsistencyWithMappingStatementsOfLeftSideChildren,
+                    "There is a logical inconsistency in the statement with one of the left side children" },
+                { MappingIssueTypeEnum.LogicalInconsistencyWithMappingStatementsOfRightSideChildren,
+                    "There is a logical inconsistency in the statement with one of the right side children" },
+                { MappingIssueTypeEnum.IncompleteStatement,
+                    "The statement is incomplete." }
+            };
+
+        private static readonly HashSet<MappingIssueTypeEnum> WarningTypes =
+            new HashSet<MappingIssueTypeEnum>
+            {
+                MappingIssueTypeEnum.MultipleSuperClass,
+                MappingIssueTypeEnum.MultipleSubClass,
+                MappingIssueTypeEnum.EquaivalentMappingNotAlone
+            };
+
         /// <summary>
         /// Kept private so that IDs can only be added through AddRelatedPropositionGuid, while
         /// RelatedPropositionIds exposes them only as a sequence.
@@ -28,27 +57,9 @@
             {
                 // The text is worked out from IssueType on every read, so changing the type later
                 // also changes the message.
-                switch (IssueType)
-                {
-                    case MappingIssueTypeEnum.MappingRefersRetiredEntity:
-                        return "The mapping contains an entity that is no longer in the classification";
-                    case MappingIssueTypeEnum.EquaivalentMappingNotAlone:
-                        return "No other mapping statements are allowed when there is an equivalent statement on an entity.";
-                    case MappingIssueTypeEnum.MultipleSubClass:
-                        return "You may not have multiple sublcass statements in one statement.";
-                    case MappingIssueTypeEnum.MultipleSuperClass:
-                        return "You may not have multiple superclass statements in one statement.";
-                    case MappingIssueTypeEnum.LogicalInconsistencyWithMappingStatementsOfLeftSideChildren:
-                        return "There is a logical inconsistency in the statement with one of the left side children";
-                    case MappingIssueTypeEnum.LogicalInconsistencyWithMappingStatementsOfRightSideChildren:
-                        return "There is a logical inconsistency in the statement with one of the right side children";
-                    case MappingIssueTypeEnum.IncompleteStatement:
-                        return "The statement is incomplete.";
-                    // Any issue type without a case here yields an empty string rather than an
-                    // exception.
-                    default:
-                        return "";
-                }
+                // Any issue type without an entry yields an empty string rather than an exception.
+                string text;
+                return IssueTexts.TryGetValue(IssueType, out text) ? text : "";
             }
         }
 
@@ -70,11 +81,9 @@
         }
 
         /// <summary>
-        /// Only these three types are warnings; every other type, such as an incomplete statement
+        /// Only the types in WarningTypes are warnings; every other type, such as an incomplete statement
         /// or a retired entity, counts toward MappingIssues.IssueCount instead.
         /// </summary>
-        public bool IsWarning => IssueType == MappingIssueTypeEnum.MultipleSuperClass ||
-                                 IssueType == MappingIssueTypeEnum.MultipleSubClass ||
-                                 IssueType == MappingIssueTypeEnum.EquaivalentMappingNotAlone;
+        public bool IsWarning => WarningTypes.Contains(IssueType);
     }
 }
